On the confirm-trade page, a product entry that bundles other products always lists every one of them under the product name. With a large bundle, or several bundles in one order, the prices and totals of the entries below are pushed far down the screen, and the buyer cannot shorten the list. Let the buyer tap to fold an entry's bundled products away and tap again to bring them back, with a visible sign of the current state. Entries should start unfolded and fold independently. Entries without bundled products should look as they do today.

The part of the entry that matters here is the end of the text stack. A RepeatableStackLayout is created there, its IsVisible is bound to IsHasCompositeProducts, its items come from OrderCompositeProducts, and each item is built through CreateCompositeProductView. The only thing that decides whether the list shows is that one flag from the data. If the product is a bundle, the list is there in full; nothing in the view lets the buyer say otherwise.

That is fine for two items and awkward for ten. The list stands in the same grid as the prices and totals, so its height goes straight into the height of the entry, and everything after it moves down. On a page whose purpose is a last look before paying, the amounts deserve to be easy to reach. The contents of the bundle matter too, which is why I want folding under the buyer's control and not a hard cap on how many items appear.

The tempting short version is to hang a tap handler on the existing list and flip its IsVisible. That clashes with the binding already on the same property: in Xamarin.Forms, assigning a value directly to a property with a one-way binding discards the binding. After the first tap the list would no longer follow IsHasCompositeProducts, and a view later given a different item could show or hide the wrong thing. Hiding the list would also leave nothing to tap to get it back.

So I separate the two questions. A surrounding stack answers whether there is a bundle at all and carries the IsHasCompositeProducts binding. Inside it sit a small tappable row and the list, and the list's own IsVisible has no binding, so a tap may set it freely. The list keeps its ItemsSource binding and its template factory exactly as they are, which means the bundled entries themselves are built the same way as before.

Another route would be a flag on the item, bound in both directions. I prefer not to do that: whether a list is folded on screen is no part of a trade, and it would drag a view model into a change that the view can handle alone. The list's IsVisible already holds the state, so I need no separate field or variable that could drift away from it. One small local function sets visibility and mark together, and the first build, the tap and the reset all go through it.

For the sign I use a pair of small triangles, pointing down when unfolded and right when folded. The page's own template already puts the right-pointing triangle in ordinary text after the available voucher count, so it is a familiar mark here and needs no icon font. Its down-pointing partner comes from the same Unicode block and is probably covered by the same system fonts, though a look on both platforms is worthwhile. Because the mark is a symbol and not a word, no new localized text is needed. I give it TradeSkuLabelStyle, the style of the SKU name, so it reads as secondary text.

Take a bundle with four products. Today IsHasCompositeProducts is true, the list is visible, and all four views stand under the name for as long as the page is open. With the new section the entry opens with the down mark and the same four views. One tap sets the list's IsVisible to false and the mark to the right-pointing triangle, leaving just the mark's row. A second tap sees false, sets true, and the four views return with the down mark.

Now take an item where IsHasCompositeProducts is false. Today the list is hidden and the SKU name shows through the inverse converter. Afterwards the whole section is hidden by the same flag, mark included, so there is no stray triangle and no extra row. The SKU name's binding is untouched, and that has a consequence worth writing down: folding a bundle does not make the SKU name appear, because that label listens to the flag and not to the fold. I adjust the comment beside it to say so.

Reuse is the edge case I care about most. The grid is meant to serve as a template body, and a host might hand an existing view a new item. A fold made for one product should not carry over to the next, so the section returns to unfolded whenever its binding context changes. In the usual case the context is set once after the view is built, and the reset merely repeats the starting state. Independence between entries comes for free, since each call builds its own labels, list and handler.

The mark is a single small character, which makes a poor touch target. I therefore put the recognizer on the row around it, with some vertical padding; the row takes the width of the text column, so the buyer need not hit the triangle itself. The bundled entries do not react to taps on their own account through this, so any gesture CreateCompositeProductView may attach is left alone.

Two costs remain. A bundle gains one extra row even when it is short, which I accept in return for the same behaviour in every bundle. And the height of an entry now changes after it has been laid out. Stacks and auto rows remeasure when a child's visibility changes, but if the entries are hosted in a recycling list with cached cell heights, the host may need a nudge, so that still has to be checked.

A test should build the entry with a bundled item and pin down that the list starts visible with the down mark, that one tap hides it and changes the mark, and that a second tap restores both. It should also fold one of two entries and see the other unaffected, assign a new item to a folded entry and find it unfolded, and confirm that an item with IsHasCompositeProducts false hides the section and shows the SKU name. The comments at the top of the file and on the entry builder need to mention the fold, since the entry now holds a bit of state of its own.

@@ -5,7 +5,8 @@
  * and totals show in one case and point costs in the other. Styles, colors and converters come
  * from LookupResource, which checks the page's resources before the application's. Fixed captions
  * come from Localize. The nested composite-product list builds each of its entries through
- * CreateCompositeProductView.
+ * CreateCompositeProductView. That list sits in a section of its own, made by
+ * CreateCompositeProductsSection, which the buyer can fold and unfold with a tap.
  */
 using System;
 using FFImageLoading.Forms;
@@ -20,12 +21,18 @@
 {
     public partial class ConfirmTradePage : ContentPage
     {
+        // Small triangles shown above a bundle's product list: pointing down while the list is
+        // unfolded, pointing right while it is folded. They are plain text, not icon font glyphs.
+        private const string CompositeUnfoldedMark = "\u25BE";
+        private const string CompositeFoldedMark = "\u25B8";
+
         /// <summary>
         /// Returns a new grid on each call, with no shared state, so it can serve as a template
         /// body. Every binding is a path resolved against the grid's later BindingContext; nothing
         /// is read from a view model here. Every LookupResource result is cast to Style, Color or
         /// IValueConverter, so a resource of another type throws InvalidCastException while the
-        /// view is built.
+        /// view is built. The only state an entry keeps for itself is whether its bundled products
+        /// are folded, and that is never written back to the item.
         /// </summary>
         private View CreateTradeProductView()
         {
@@ -64,8 +71,8 @@
             skuNameLabel.SetBinding(Label.TextProperty, "SkuName");
             skuNameLabel.Style = (Style)LookupResource("TradeSkuLabelStyle");
             // The SKU name shows only when IsHasCompositeProducts is false. When it is true, the
-            // composite list at the end of this stack shows instead, so the two never appear
-            // together.
+            // composite section at the end of this stack shows instead, so the two never appear
+            // together. Folding that section does not bring the SKU name back.
             skuNameLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsHasCompositeProducts", converter: (IValueConverter)LookupResource("BooleanInverseConverter")));
             infoLayout.Children.Add(skuNameLabel);
 
@@ -81,13 +88,7 @@
             giftFrame.Content = giftLabel;
             infoLayout.Children.Add(giftFrame);
 
-            var compositeProductsLayout = new RepeatableStackLayout();
-            compositeProductsLayout.SetBinding(VisualElement.IsVisibleProperty, "IsHasCompositeProducts");
-            compositeProductsLayout.SetBinding(RepeatableStackLayout.ItemsSourceProperty, "OrderCompositeProducts");
-            // The template is given a factory, so CreateCompositeProductView runs once for each
-            // item in OrderCompositeProducts, and each result is bound to that item.
-            compositeProductsLayout.SetValue(RepeatableStackLayout.ItemTemplateProperty, new DataTemplate(CreateCompositeProductView));
-            infoLayout.Children.Add(compositeProductsLayout);
+            infoLayout.Children.Add(CreateCompositeProductsSection());
             grid.Children.Add(infoLayout);
 
             // Prices when the order is paid with money
@@ -319,6 +320,52 @@
             grid.Children.Add(bottomSeparator);
 
             return grid;
+        }
+
+        /// <summary>
+        /// Builds the bundled-products section of one entry: a tappable row with a fold mark, and
+        /// the product list beneath it. The section as a whole follows IsHasCompositeProducts. The
+        /// list's own IsVisible is deliberately unbound, because a tap sets it directly and that
+        /// would discard a one-way binding.
+        /// </summary>
+        private View CreateCompositeProductsSection()
+        {
+            var sectionLayout = new StackLayout();
+            sectionLayout.SetBinding(VisualElement.IsVisibleProperty, "IsHasCompositeProducts");
+
+            var foldMarkLabel = new Label();
+            foldMarkLabel.Style = (Style)LookupResource("TradeSkuLabelStyle");
+
+            // The row takes the full width of the text column and the padding adds height, so the
+            // buyer does not have to hit the small mark itself.
+            var foldLayout = new StackLayout { Padding = new Thickness(0, 5) };
+            foldLayout.Children.Add(foldMarkLabel);
+            sectionLayout.Children.Add(foldLayout);
+
+            var compositeProductsLayout = new RepeatableStackLayout();
+            compositeProductsLayout.SetBinding(RepeatableStackLayout.ItemsSourceProperty, "OrderCompositeProducts");
+            // The template is given a factory, so CreateCompositeProductView runs once for each
+            // item in OrderCompositeProducts, and each result is bound to that item.
+            compositeProductsLayout.SetValue(RepeatableStackLayout.ItemTemplateProperty, new DataTemplate(CreateCompositeProductView));
+            sectionLayout.Children.Add(compositeProductsLayout);
+
+            // The list's IsVisible is the fold state; the mark is always set along with it.
+            void SetUnfolded(bool unfolded)
+            {
+                compositeProductsLayout.IsVisible = unfolded;
+                foldMarkLabel.Text = unfolded ? CompositeUnfoldedMark : CompositeFoldedMark;
+            }
+
+            var foldTap = new TapGestureRecognizer();
+            foldTap.Tapped += (sender, e) => SetUnfolded(!compositeProductsLayout.IsVisible);
+            foldLayout.GestureRecognizers.Add(foldTap);
+
+            // A view that is handed another item starts unfolded again, so a fold made for one
+            // product does not carry over to the next.
+            sectionLayout.BindingContextChanged += (sender, e) => SetUnfolded(true);
+            SetUnfolded(true);
+
+            return sectionLayout;
         }
 
         /// <summary>
